The bookmark filling in GenerateDocs is one long lambda passed to the regex replace. It hides the order of the three sources a bookmark can come from: external entity data, then the entity row's column, then nothing. It also reads the EntityData cell twice per matching row. The resolution should read as a few named steps that are easier to follow and check on their own. Generated letters, stored documents and exceptions must stay exactly as they are.

Today GenerateDocs hands ReportTemplateBL.BookMark.Replace an inline lambda of about fifteen lines. For each match it trims the first group into a title and scans the rows of _dtExternalEntities. It returns that row's EntityData when the row's Entity equals the title and the data is not empty. Failing that, it asks a new EntitiesBL for the column name behind the title and reads that column from entityRow if the row exists and has the column. Otherwise it returns an empty string. It works, but the priority order the summary describes is buried inside a delegate argument, and external["EntityData"].ToString() is evaluated twice for a hit.

I want the lambda to shrink to one call that passes the trimmed title, the external table and entityRow to a private static ResolveBookMark. That method states the fallback order plainly. The external scan goes into its own FindExternalData, which returns the data or null when no row supplies any. The two steps can then be read, and later tested, without building a template.

The code also suggests another route: turn _dtExternalEntities into a dictionary once, before the replace. I am not taking it. Building the dictionary up front reads the Entity and EntityData cells of every row even when the template has no bookmarks. The current code touches them only while a bookmark is resolved, and only reads EntityData after Entity matched. A table that lacks a column would then throw in cases where it does not throw today. The per-title scan keeps exactly the present evaluation order, so I keep it. Inside the loop I compare Entity first and skip the row on a mismatch, then read EntityData once and return it when it is not empty.

Edge cases stay as they are. Several rows may carry the same Entity. The first one with non-empty data still wins, because the loop returns on the first hit and moves on past rows whose data is empty. A DBNull in EntityData converts to "", so it still counts as no data. A null entityRow, or a name that is not among its columns, still yields "". EntitiesBL is still created per bookmark that reaches the column step, so whatever that class does on construction happens the same number of times. The summary comment stays true, and GenerateDocs keeps its signature, so the factory's new DocumentBL() and every caller are untouched.

Take a template containing "[[ Title ]]" and an external table with rows ("Title", "") and ("Title", "Sample"). Now the trimmed title "Title" skips the first row because its data is empty, and it returns "Sample" from the second. With ResolveBookMark, FindExternalData skips the same first row and returns "Sample", so the letter is identical. Take instead "[[Dept]]" with no external row for it, where GetNameByTitle gives a name that entityRow holds. Both versions return that cell's text. If entityRow is null, both return "".

A test should pin down the order: external data beats the entity column, empty external data falls through to the column, and an unknown title gives "". It should also show that among duplicate Entity rows the first non-empty one is used.

@@ -31,25 +31,50 @@
             }
             DataRow entityRow = data.GetEntityRow(_EntityId, keys);
 
-            String letter = ReportTemplateBL.BookMark.Replace(dtTemplate.Rows[0]["Tmplt_Document"].ToString(), match =>
-            {
-                String title = match.Groups[1].Value.Trim();
-                foreach (DataRow external in _dtExternalEntities.Rows)
-                {
-                    if (external["Entity"].ToString() == title && external["EntityData"].ToString() != "")
-                    {
-                        return external["EntityData"].ToString();
-                    }
-                }
-                String name = new EntitiesBL().GetNameByTitle(title);
-                if (entityRow != null && entityRow.Table.Columns.Contains(name))
-                {
-                    return entityRow[name].ToString();
-                }
-                return "";
-            });
+            String letter = ReportTemplateBL.BookMark.Replace(dtTemplate.Rows[0]["Tmplt_Document"].ToString(),
+                match => ResolveBookMark(match.Groups[1].Value.Trim(), _dtExternalEntities, entityRow));
 
             return data.InsertDocument(_TemplateId, String.Join(",", keys.Values), letter);
         }
+
+        /// <summary>
+        /// Returns the text for one bookmark title: the external entity data if any row supplies it,
+        /// else the entity row's column that the title names, else nothing.
+        /// </summary>
+        private static String ResolveBookMark(String title, DataTable _dtExternalEntities, DataRow entityRow)
+        {
+            String entityData = FindExternalData(title, _dtExternalEntities);
+            if (entityData != null)
+            {
+                return entityData;
+            }
+            String name = new EntitiesBL().GetNameByTitle(title);
+            if (entityRow != null && entityRow.Table.Columns.Contains(name))
+            {
+                return entityRow[name].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the EntityData of the first row whose Entity is the title and whose data is not empty,
+        /// or null if there is none.
+        /// </summary>
+        private static String FindExternalData(String title, DataTable _dtExternalEntities)
+        {
+            foreach (DataRow external in _dtExternalEntities.Rows)
+            {
+                if (external["Entity"].ToString() != title)
+                {
+                    continue;
+                }
+                String entityData = external["EntityData"].ToString();
+                if (entityData != "")
+                {
+                    return entityData;
+                }
+            }
+            return null;
+        }
     }
 }
